Placing tiles relative to a tile that is not on the grid quietly corrupts the map. CanPlaceTile answers yes for such a source, and PlaceTile then stores the new tile at a cell near the extreme integer limits, far from the track. PlaceTile also accepts a tile that is already on the grid and stores it in a second cell, after which its position is ambiguous. An unknown direction leaves the tile unstored while links are still attempted. These inputs should be refused before anything is stored, and the placement check should agree with HasTile about what counts as a placed tile.

Both CanPlaceTile and PlaceTile find a tile's position with TileX and TileY, then step one cell in the requested direction. TileX and TileY do not fail when the tile is missing. They return int.MinValue as a sentinel. HasTile(t, d) checks for that sentinel and throws a UnityException. CanPlaceTile and PlaceTile do not check it. They add or subtract one from whatever comes back.

Take a source tile that was never put on the grid and ask CanPlaceTile for EAST. The code sets x to int.MinValue and increments it to -2147483647. It sets y to int.MinValue. HasTile(-2147483647, -2147483648) is almost certainly false, so the method returns true. For WEST, the decrement wraps x round to int.MaxValue in C#'s default unchecked arithmetic, and the answer is again true. The check meant to stop bad placements approves this one.

PlaceTile then does the same arithmetic inside AddTile. The new tile lands in a column near one end of the int range. After that the neighbour checks run around that cell, and that cell has nothing to do with the track. The tile is on the map, so HasTile and the walk helpers treat it as real, but it is not beside anything the player sees. The selector code calls CanPlaceTile on the last tile of the track and then PlaceTile with the same arguments. An unplaced tile reaching it would pass straight through both calls.

The second gap is a newTile that is already on the grid. AddTile only checks whether the target cell is free. It never checks whether the tile itself is stored somewhere else. Suppose a tile sits at (1,0) and is placed EAST of a tile at (3,0). It gets stored again at (4,0). From then on TileX takes the first column whose values contain the reference, and TileY separately takes the first matching cell. Whichever cell each finds first is returned, and nothing ties the two results to the same cell. PlaceTile's own neighbour linking calls TileX(newTile) and TileY(newTile) straight after AddTile. In this case it may link the tile to the neighbours of (1,0) instead of (4,0).

The third gap is a direction outside the four compass values. HasTile(t, d) has a default branch that throws, which suggests the enum may hold more than four values. PlaceTile's switch has no default. An unknown direction adds nothing to the map and then goes on to the linking code. There TileX(newTile) is int.MinValue, and DirectionalLink.Connections is indexed with a value it may not hold. CanPlaceTile happens to return false for such a direction today, because the unchanged coordinates point at the source's own occupied cell. That is an accident, not a rule.

HasTile(t, d) already has the behaviour I want. It rejects an unplaced tile and an unknown direction before it computes a neighbour. The other two methods should follow that rule instead of each doing its own arithmetic. So I will write one private helper that takes a tile and a direction. It returns false when the tile is not on the map or the direction is not one of the four. Otherwise it returns true and gives out the neighbouring cell's coordinates. CanPlaceTile, PlaceTile and HasTile(t, d) will all call it, so the three cannot disagree about whether a tile is placed.

Each caller maps a false result onto its own contract. CanPlaceTile returns false, since there is no cell to place into. That is the honest answer for the selector, which uses it as a gate. HasTile(t, d) keeps throwing a bare UnityException, as it does now, so its behaviour and exception stay the same for every input. PlaceTile throws a UnityException before anything is stored.

Another option for PlaceTile is to log and return, like the "DOUBLE ADD" message in AddTile. But AddTile does not really recover: Dictionary.Add throws right after the log line. A silent return would leave the caller with a tile that has a transform but no grid cell. Throwing matches the file's existing error handling. I will give these new throws a short message, because PlaceTile has several distinct reasons to refuse.

The already-placed check goes at the very top of PlaceTile, before the null-source branch. It applies to the first-tile path too. Calling PlaceTile with a null source for a tile already at some cell would otherwise store it again at the origin. The check is a TileX lookup compared against int.MinValue, the same test HasTile(t, d) uses. It also covers sourceTile and newTile being the same object, since that tile must already be on the map to serve as a source.

I am leaving the occupied-target case alone. AddTile already logs and throws when the target cell is taken, and that happens before any links are made, so the map is not corrupted. Changing it would also change the exception type that existing callers may see. The four neighbour-linking blocks also stay as they are. Once a tile can only be stored in one cell, TileX(newTile) and TileY(newTile) after AddTile point at exactly the cell just written.

With the new code, the unplaced source and EAST gives this: the helper sees x equal to int.MinValue and returns false, so CanPlaceTile returns false and the selector refuses. If PlaceTile is called anyway, it throws before AddTile runs, and the map and every tile's externalLinks stay as they were. For the already-placed tile at (1,0) placed EAST of (3,0), PlaceTile throws at the top. Nothing is stored at (4,0), and TileX and TileY keep giving (1,0).

Valid calls behave exactly as before. For a placed source at (2,5) with NORTH, the helper returns (2,6). CanPlaceTile gives the negation of HasTile(2,6), and PlaceTile calls AddTile(2,6,newTile), just as the old NORTH branch did. The setup code that calls AddTile(0,0,tile1) and then PlaceTile with fresh tiles is unaffected. So is the world manager, which only calls AddTile and HasTile(int, int). A caller that first AddTiles a tile and then PlaceTiles the same tile would now get an exception. Today that produces a duplicate cell or a throw in AddTile, so it is already broken, and probably no caller does it.

I also need to keep the comments true. The header comment says PlaceTile puts the tile beside its source; it should say which inputs are refused. CanPlaceTile's summary should say it returns false for an unplaced source or unknown direction. PlaceTile gains a summary listing its exceptions. The HasTile(t, d) summary should mention the unknown-direction throw, which it already performs.

Tests should cover these cases. CanPlaceTile returns false for a tile never added, in each of the four directions, including WEST, where the old wrap produced true. PlaceTile with an unplaced source throws, and the map's cell count does not change. PlaceTile with a newTile already on the map throws and leaves the tile at its original coordinates. HasTile(t, d) still throws for an unplaced tile. A normal EAST placement beside a linked neighbour still creates the paired ExternalLink entries at the expected cell.

@@ -1,6 +1,8 @@
 /*
  * Stores placed tiles in a sparse grid keyed by x and then y, where EAST is x+1 and NORTH is y+1.
- * PlaceTile puts a tile in the cell beside its source and creates paired ExternalLink entries with
+ * PlaceTile puts a tile in the cell beside its source, refusing a source that is not on the map, a
+ * direction that is not one of the four compass directions and a tile that is already placed, and
+ * creates paired ExternalLink entries with
  * every neighbour whose facing side also has a link. LastFullTile and LoopLength walk the
  * resulting chain by moving to the next tile, turning the travel direction into that tile's entry
  * side through Connections, and asking the tile for its exit. The map is created in Start, so it
@@ -67,31 +69,31 @@
 	}
 	
 	/// <summary>
-	/// True when the cell beside sourceTile in placeDirection is empty.
+	/// True when the cell beside sourceTile in placeDirection is empty. False when sourceTile is not
+	/// on the map or placeDirection is not a compass direction, since there is no cell to place into.
 	/// </summary>
 	public bool CanPlaceTile(DirectionalTile sourceTile, DIRECTION placeDirection) {
 		
-		int x = TileX(sourceTile);
-		int y = TileY(sourceTile);
-		
-		switch (placeDirection) {
-		case DIRECTION.EAST:
-			x++;
-			break;
-		case DIRECTION.WEST:
-			x--;
-			break;
-		case DIRECTION.NORTH:
-			y++;
-			break;
-		case DIRECTION.SOUTH:
-			y--;
-			break;
-		}
+		int x;
+		int y;
+		
+		if (!NeighbourCell(sourceTile, placeDirection, out x, out y)) return false;
+		
 		return !HasTile(x,y);
 	}
 	
+	/// <summary>
+	/// Puts newTile in the cell beside sourceTile and links it to its neighbours. Throws
+	/// UnityException before anything is stored when newTile is already on the map, when sourceTile
+	/// is not on the map, or when placeDirection is not a compass direction.
+	/// </summary>
 	public void PlaceTile( DirectionalTile sourceTile, DirectionalTile newTile, DIRECTION placeDirection ) {
+		
+		// A tile stored in two cells makes TileX and TileY ambiguous, and they may then report
+		// coordinates taken from different cells.
+		if (TileX(newTile) != int.MinValue) {
+			throw new UnityException("PlaceTile: tile is already on the map");
+		}
 	
 		// A null source means this is the first tile, which is placed at the origin with no links.
 		if (sourceTile == null) { //first tile
@@ -100,20 +102,16 @@
 		}
 		else {
 			
-			switch (placeDirection) {
-			case DIRECTION.EAST:
-				AddTile(TileX(sourceTile)+1, TileY(sourceTile),newTile);
-				break;
-			case DIRECTION.WEST:
-				AddTile(TileX(sourceTile)-1, TileY(sourceTile),newTile);
-				break;
-			case DIRECTION.NORTH:
-				AddTile(TileX(sourceTile), TileY(sourceTile)+1,newTile);
-				break;
-			case DIRECTION.SOUTH:
-				AddTile(TileX(sourceTile), TileY(sourceTile)-1,newTile);
-				break;
-			}
+			int newX;
+			int newY;
+			
+			// An unplaced source would put the tile next to the int.MinValue sentinel, far from the
+			// track, and an unknown direction would leave it off the map while still linking it.
+			if (!NeighbourCell(sourceTile, placeDirection, out newX, out newY)) {
+				throw new UnityException("PlaceTile: source tile is not on the map or direction is not a compass direction");
+			}
+			
+			AddTile(newX, newY, newTile);
 			
 			// The tile links to its source only when both facing sides carry a link.
 			if ( sourceTile.HasLink(placeDirection) && newTile.HasLink(DirectionalLink.Connections[placeDirection])) {
@@ -195,26 +193,49 @@
 	
 	/// <summary>
 	/// Reports whether the cell beside t in direction d is occupied. It throws UnityException if t
-	/// has not been placed.
+	/// has not been placed or d is not a compass direction.
 	/// </summary>
 	public bool HasTile(DirectionalTile t, DIRECTION d) {
-		int x = TileX(t);
-		int y = TileY(t);
-		
-		if (x == int.MinValue || y == int.MinValue)
+		int x;
+		int y;
+		
+		if (!NeighbourCell(t, d, out x, out y))
 			throw new UnityException();
+		
+		return HasTile(x,y);
+	}
+	
+	/// <summary>
+	/// Finds the cell beside tile in direction d. Returns false, with x and y left at int.MinValue,
+	/// when tile is not on the map or d is not one of the four compass directions.
+	/// </summary>
+	bool NeighbourCell(DirectionalTile tile, DIRECTION d, out int x, out int y) {
+		x = TileX(tile);
+		y = TileY(tile);
+		
+		if (x == int.MinValue || y == int.MinValue) {
+			x = int.MinValue;
+			y = int.MinValue;
+			return false;
+		}
 		
 		switch (d) {
 		case DIRECTION.NORTH:
-			return HasTile(x,y+1);
+			y++;
+			return true;
 		case DIRECTION.SOUTH:
-			return HasTile(x,y-1);
+			y--;
+			return true;
 		case DIRECTION.EAST:
-			return HasTile(x+1,y);
+			x++;
+			return true;
 		case DIRECTION.WEST:
-			return HasTile(x-1,y);
+			x--;
+			return true;
 		default:
-			throw new UnityException();
+			x = int.MinValue;
+			y = int.MinValue;
+			return false;
 		}
 	}
 
